Tapping the accordion title quickly, for example open, close and open again within the rotation time, can leave the panel marked open with the indicator pointing open but its content hidden. A close animation that is cut short by a later toggle still hides the content when its rotation ends. The content's visibility should always match the most recent toggle, however fast the user taps.

Every change to IsOpen goes through the change callback, which calls Open or Close. Both are async void, so nothing waits for them and two can be in flight at once. Close awaits `IndicatorContainer.RotateTo(-180, AnimationDuration)` and then sets `AccContent.IsVisible = false`, with no further check. Open sets the content visible first and then awaits its rotation, so nothing runs after its await. The risk lies in Close's continuation. A later call to RotateTo on the same view probably aborts the running rotation and completes its task early rather than leaving it pending. The stale Close then resumes and hides the content, even though the panel has since been reopened.

Take AnimationDuration at 250. The user opens the panel, taps to close it about 100 ms later, then taps to open it again about 50 ms after that. Today the second tap starts Close. The third tap runs Open, which shows the content and starts a rotation to 0. That cuts the close rotation short, so Close resumes and sets IsVisible to false. The result is IsOpen true and the indicator at 0, but no content. With the fix, the same sequence leaves the content visible, because the resumed Close sees it has been superseded and returns without touching anything.

I want a plain counter field, animationVersion, that both Open and Close increment when they start. Close remembers the value it claimed and hides the content only if that value is still current after its await. Open has nothing after its await, so it only needs to claim a new value so that any pending Close goes stale. I considered checking IsOpen after the await instead. That fails for close, open, close in quick succession: the first Close resumes while IsOpen is false again and hides the content before the newest Close's rotation has finished, which breaks the documented order of "rotate, then hide". The counter ties the hide to the newest call only. Cancelling the animation explicitly would not help either, because the problem is the continuation that runs after the cancellation, not the animation itself.

The constructor still calls Close before AnimationDuration is set. That call claims version 1, rotates with a duration of 0 and hides the content, because nothing else has started, so the initial state is the same as now. The Close summary has to say that a superseded call leaves the content alone, since its current wording promises the hide always follows the rotation. Each continuation resumes on the UI context before it touches the counter, so all reads and writes of the counter happen on that context and no locking is needed.

A test should toggle IsOpen true, false, true without waiting and check that AccContent ends up visible. A second test should toggle false, true, false and check that the content is hidden only after the final rotation. A single toggle that is left to finish must behave exactly as it does today.

@@ -131,6 +131,12 @@
         /// effect on the next animation.
         /// </summary>
         public uint AnimationDuration { get; set; }
+
+        /// <summary>
+        /// Incremented by every Open and Close. An animation whose number no longer matches has
+        /// been superseded by a later toggle and must not touch the content afterwards.
+        /// </summary>
+        int animationVersion;
 
         #endregion
 
@@ -161,18 +167,30 @@
         /// <summary>
         /// The rotation finishes before the content is hidden, so the indicator turns while the
         /// content is still visible. Because the method is async void, callers don't wait for it to
-        /// finish.
+        /// finish. If the panel is toggled again before the rotation ends, the later call wins and
+        /// this one leaves the content alone.
         /// </summary>
         async void Close()
         {
+            int version = ++animationVersion;
+
             // ConfigureAwait(true) keeps the continuation on the captured context, so IsVisible is
             // set on the UI thread.
             await Task.WhenAll(IndicatorContainer.RotateTo(-180, AnimationDuration)).ConfigureAwait(true);
+
+            // A later Open or Close started while the rotation ran; hiding now could leave an open
+            // panel without its content.
+            if (version != animationVersion) return;
+
             AccContent.IsVisible = false;
         }
 
         async void Open()
         {
+            // Claiming a new version stops a pending Close from hiding the content once its
+            // rotation is cut short.
+            ++animationVersion;
+
             // The content is shown before the rotation starts, so it appears at once rather than
             // after 250 ms.
             AccContent.IsVisible = true;
